The first poll of a field report goes wrong in two situations. A report whose type allows both co-editing and a draft assignee is polled twice on opening, and a co-editable report that starts paused ignores its first unpause. Each should trigger exactly one prompt poll, so users see fresh data without duplicate work.

Both faults concern how the first poll starts. The co-editing branch ends by calling PollingCommand.SafeExecute() for a report older than five seconds, and the AllowDraftAssignee branch that follows gives the same immediate poll behind the same age test. The two flags are checked independently, so a type with both set asks twice. For a report created a minute ago, that means two requests back to back; whether the second overlaps the first or is refused depends on SafeExecute, which I would still check, but it should not be asked for at all.

The unpause stream filters for not-paused values first and then skips one. That skip is meant to discard the value WhenAnyValue sends on subscription, but after the filter it discards the first false, whenever it comes. Starting unpaused, the sequence false, true, false loses the initial false and polls on the last one, as intended. Starting paused, the sequence true, false has its true filtered out and its only false skipped, so the user waits for the next interval tick. Skipping before filtering always drops the initial value: the first sequence still gives one poll, and the second now gives one as well.

For the double poll, I prefer one immediate-poll block entered when either flag is set. Making the second branch an else would also work today, but it would keep two copies of the five-second rule that could drift apart. The interval and unpause subscriptions stay exclusive to co-editable types, and the shared block still comes after them. A report created two seconds ago still gets no immediate poll under either flag.

Tests should count poll starts for an older report with each flag alone and with both, expecting one every time, and none for a fresh report. For unpausing, they should cover both starting states with the one-second throttle elapsed, and confirm that an unpaused start does not by itself send a poll through that stream.

@@ -274,13 +274,13 @@
                 var pollIntervalObservable = Observable.Interval(TimeSpan.FromSeconds(settings.FieldReportPollFrequency))
                     .Select(_ => Unit.Default);
 
-                // WhenAnyValue sends the current value on subscription, so Skip(1) drops the first
-                // not-paused value, which is the initial state when polling starts unpaused.
+                // WhenAnyValue sends the current value on subscription, so Skip(1) comes first and
+                // drops that initial state, paused or not; every later unpause goes through.
                 // Throttle waits for one quiet second. Example: unpausing at t=0 polls at about
                 // t=1, and a pause and unpause within that second still gives one poll.
                 var unpauseIntervalObservable = this.WhenAnyValue(x => x.IsPollingPaused)
+                    .Skip(1)
                     .Where(x => !x)
-                    .Skip(1)
                     .Throttle(TimeSpan.FromSeconds(1))
                     .Select(_ => Unit.Default);
 
@@ -290,18 +290,13 @@
                     .Where(_ => this.networkStatus.IsAvailable)
                     .InvokeCommand(this, x => x.PollingCommand)
                     .AddTo(disposables);
-
-                // Only a report created more than five seconds ago is polled at once. Example: a
-                // report created two seconds ago waits for the first interval tick.
-                if (fieldReport.CreatedAt < DateTime.UtcNow.AddSeconds(-5))
-                {
-                    PollingCommand.SafeExecute();
-                }
             }
 
-            // Draft-assignee report types get the same immediate poll for older reports, but no
-            // interval or unpause polling from this block.
-            if (fieldReport.FieldReportType.AllowDraftAssignee)
+            // Co-editable and draft-assignee report types share one immediate poll, so a type that
+            // is both is still polled once. Only a report created more than five seconds ago is
+            // polled here. Example: a co-editable report created two seconds ago waits for the
+            // first interval tick.
+            if (fieldReport.FieldReportType.AllowAssigneeDraftCoEditing || fieldReport.FieldReportType.AllowDraftAssignee)
             {
                 if (fieldReport.CreatedAt < DateTime.UtcNow.AddSeconds(-5))
                 {
